When an entity implements an interface that itself inherits another interface, the inherited interface's members are reflected twice. The entity ends up with duplicate columns and references, and it is registered twice as an implementer of the base interface. Creating an instance through that base interface entity then fails. Each interface should be reflected exactly once per type.

`ReflectDetails` loops over `t.GetInterfaces()` and calls `ReflectInterface` for each one. `ReflectInterface` reflects the interface's properties and then recurses into `type.GetInterfaces()`. The recursion is there because `GetProperties` on an interface leaves out members of inherited interfaces. But `GetInterfaces` on a class, on an interface or on a component member type already returns the whole flattened set, inherited interfaces included. So every inherited interface is visited at least twice: once through the recursion and once from the top-level loop.

Take a class C that implements I2, where I2 : I1 and I1 declares an `Id` property with a Column attribute. Today `C.GetInterfaces()` gives I2 and I1. Reflecting I2 recurses into I1, and then I1 is reflected again from the loop. Two distinct `MetaColumn` instances for `Id` are attached. `Columns` returns both, because `Union` only drops identical instances. `implEntity.implementingEntities.Add(this)` also runs twice for I1, so `CreateInstance` on the I1 entity calls `Single()` on a two-element list and throws. If I1 carries DiscriminatorColumnAttribute, a second discriminator column is attached as well. With the fix, I1 is handled once, C has a single `Id` column and a single entry in I1's implementers, and creation through I1 works.

I could drop the recursion and rely on the flat list alone. But that would reorder when inherited members get attached. The documented recursion would also stop covering cases where `ReflectInterface` is entered for an interface on its own. Instead I keep a set of interfaces already handled, create it once per `ReflectDetails` call, and pass it down through the recursion. The first encounter is processed and later ones return early. Attach order therefore stays what it is today, minus the duplicates. The set is per call, so a component gets its own set. That is correct, because its members are attached with that component and are not duplicates of the entity's own members.

An interface that `TryRegisterEntity` rejects is still marked as seen, which is harmless: it would be rejected on every later visit too. A test should check that `Columns` contains `Id` exactly once for C, and that `CreateInstance` on the I1 entity returns a C instance.

@@ -511,8 +511,17 @@
             }
         }
 
-        private void ReflectInterface(Type type, MetaComponent component)
-        {
+        /// <summary>
+        /// reflected holds the interfaces already handled for the current type, so an interface
+        /// reached both directly and through an inheriting interface is reflected only once.
+        /// </summary>
+        private void ReflectInterface(Type type, MetaComponent component, HashSet<Type> reflected)
+        {
+            if (!reflected.Add(type))
+            {
+                return;
+            }
+
             if (Session.TryRegisterEntity(type, MetaUsage.All))
             {
                 var implEntity = Session.GetEntity(type, MetaUsage.All);
@@ -532,7 +541,7 @@
 
                 foreach (var t in type.GetInterfaces().OrderBy(p => p.MetadataToken))
                 {
-                    ReflectInterface(t, component);
+                    ReflectInterface(t, component, reflected);
                 }
 
                 // Only concrete types are recorded as implementers, which CreateInstance on an
@@ -562,9 +571,12 @@
                 t = component.MemberType;
             }
 
+            // GetInterfaces already lists inherited interfaces, which ReflectInterface also reaches
+            // by recursion; the shared set keeps each one to a single pass.
+            var reflectedInterfaces = new HashSet<Type>();
             foreach (var i in t.GetInterfaces().OrderBy(p => p.MetadataToken))
             {
-                ReflectInterface(i, component);
+                ReflectInterface(i, component, reflectedInterfaces);
             }
 
             // Static and non-public members are included. Private fields declared in base classes
